In the "Mi día" email, agenda events that have no time are shown as if they were at 00:00, and they are reported as clashing with each other. Events without a time should not show an invented hour or count as overlaps, so people can trust the summary.

Each row prints `cuando` with an hour in both formats, "dd/MM HH:mm" for the overdue block and "HH:mm" for today's, without ever looking at whether the event has an `Hora`. `Cuando` is always a complete date and time, so an event with no `Hora` most probably sits at midnight. That is reasonable for ordering, but it reaches the reader as a real appointment at 00:00. The overlap loop makes the same mistake: it walks all of `deHoy` and gives 30 minutes to anything whose `Du` is not positive, so these events occupy the first half hour of the day.

Take two events for today with no time and no duration, "Pagar la luz" and "Comprar tinta". At present both rows say 00:00, and the loop adds «Pagar la luz» y «Comprar tinta» a las 00:00, because 00:00 is before 00:30. With the new lines both rows say "Sin hora" and `pisadas` stays empty. An overdue event from 3 May with no time goes from "03/05 00:00" to "03/05", since the day is the useful part there and nothing else needs saying.

I decide by `Hora` being null rather than by `Cuando` falling at midnight. An event deliberately set for 00:00 is legitimate, and it must keep its hour and still take part in overlaps. Moving untimed events to some other moment would only invent a different hour and would disturb the ordering. For the overlaps I filter `deHoy` into a separate list before the loops. The filter keeps the order, which the inner loop relies on to stop early, and `deHoy` itself stays whole for the block that lists today's events. The 30-minute fallback remains for meetings that have a start but no duration.

Tests should cover two untimed events today, an untimed one with a long duration next to a 09:00 meeting, an explicit 00:00 event overlapping one at 00:15, and an overdue event with and without a time. Two timed meetings at 10:00 and 10:15 must still be reported. It remains to be checked that the agenda saves a missing time as null and not as zero, because a stored zero would still read as midnight.

@@ -112,8 +112,13 @@
                 // The link is trimmed and shown only if it is valid. Any other value leaves the
                 // event without a link.
                 var link = AgendaReglas.LinkValido(p.W) ? p.W!.Trim() : null;
+                // An event with no time never shows an hour: only its day, or "Sin hora" when the
+                // day is not shown.
+                var momento = f.Hora is null
+                    ? (conDia ? cuando.ToString("dd/MM", Ar) : "Sin hora")
+                    : cuando.ToString(conDia ? "dd/MM HH:mm" : "HH:mm", Ar);
                 sb.Append("<tr><td style='padding:6px 10px 6px 0;vertical-align:top;white-space:nowrap;font-weight:700;color:#4b5563;'>")
-                    .Append(Ht(conDia ? cuando.ToString("dd/MM HH:mm", Ar) : cuando.ToString("HH:mm", Ar)))
+                    .Append(Ht(momento))
                     .Append("</td><td style='padding:6px 0;border-bottom:1px solid #f1f5f9;'>")
                     .Append("<strong>").Append(Ht(f.Asunto?.Trim())).Append("</strong>");
                 if (link is not null)
@@ -137,18 +142,19 @@
         Bloque("Vencidos", "#dc2626", vencidos, conDia: true);
         Bloque("Para hoy", "#4f46e5", deHoy, conDia: false);
 
-        //  Reuniones que se pisan: solo entre las de hoy, según la duración de cada una (30 minutos si no la tiene).
+        //  Reuniones que se pisan: solo entre las de hoy que tienen hora, según la duración de cada una (30 minutos si no la tiene).
         var pisadas = new List<string>();
-        for (var i = 0; i < deHoy.Count; i++)
+        var conHora = deHoy.Where(x => x.Fila.Hora is not null).ToList();
+        for (var i = 0; i < conHora.Count; i++)
         {
             // A duration of zero or less counts as 30 minutes. Otherwise a meeting with no
             // duration would never clash with anything that starts after it.
-            var finI = deHoy[i].Cuando.AddMinutes(deHoy[i].Payload.Du > 0 ? deHoy[i].Payload.Du : 30);
-            // deHoy is ordered by start time, so the inner loop stops at the first meeting that
+            var finI = conHora[i].Cuando.AddMinutes(conHora[i].Payload.Du > 0 ? conHora[i].Payload.Du : 30);
+            // conHora is ordered by start time, so the inner loop stops at the first meeting that
             // starts at or after the end of meeting i. A meeting at 10:00 lasting 30 minutes
             // clashes with one at 10:15 but not with one at 10:30.
-            for (var j = i + 1; j < deHoy.Count && deHoy[j].Cuando < finI; j++)
-                pisadas.Add($"«{deHoy[i].Fila.Asunto?.Trim()}» y «{deHoy[j].Fila.Asunto?.Trim()}» a las {deHoy[j].Cuando:HH:mm}");
+            for (var j = i + 1; j < conHora.Count && conHora[j].Cuando < finI; j++)
+                pisadas.Add($"«{conHora[i].Fila.Asunto?.Trim()}» y «{conHora[j].Fila.Asunto?.Trim()}» a las {conHora[j].Cuando:HH:mm}");
         }
         if (pisadas.Count > 0)
         {
